Renaming a text "previous" button, or setting its Text, never announces a change to Text, although Text is only another view of the component's name. Anything bound to Text can keep showing the old label. The hyperlink button has the opposite fault: setting its Text announces the name and the text twice each. On both buttons, a change made through either property should have the button announce the name and then the text, one time each. The text button's name may be presented in the property list as the hyperlink's is. Stored values should stay as they are.

Text on SilverPreviousButton has no storage of its own. Its setter assigns ComponentName and stops there, and the header comment says that both the text button and the hyperlink use ComponentName as their Text. One value is therefore seen under two property names, and whoever changes it has to announce both. For the text button nothing in this setter announces "Text". The inherited ComponentName probably raises its own name, but it can hardly know that a derived class exposes the same value as Text.

The hyperlink was clearly written with this in mind, because the header says it hides ComponentName so that a change to either name raises both notifications. Its Text setter then overdoes it. It assigns through the hiding ComponentName, which according to the comment there already raises both, and afterwards raises "ComponentName" and "Text" again. So the two buttons fail in opposite directions over one rule: whoever writes the shared value announces both names, and nobody else does.

Setting the values side by side makes it plain. With Text set to "Back" on the hyperlink, the class raises ComponentName, Text, ComponentName, Text under the present lines, and ComponentName, Text under the new ones. With ComponentName set to "Back" on the text button, the class itself raises nothing for Text today, so a label bound to Text can go on showing the previous wording even though reading Text would return "Back". Under the new lines that assignment raises ComponentName and then Text, and so does setting Text to "Back".

For the text button I follow the arrangement the hyperlink already has: a ComponentName declared with new that passes the value to base.ComponentName and then raises both names. The Text setter keeps its assignment as it stands, because this.ComponentName now resolves to the hiding property and the notifications come with it. Simply raising "Text" inside the Text setter would be smaller, but it covers only half the problem, since a rename made through ComponentName would still leave the label stale. For the hyperlink, the two extra calls in the Text setter go and the assignment stays.

I also considered moving the shared behaviour into a common base for the two buttons. The Text properties carry different attributes, though: the text button uses BreakLevel.Minor and the "Data" category, and folding them together invites accidental changes to how each is validated or shown. The image button has no Text to keep in step, so the general previous-button base is the wrong home as well. A small repeated property is the cheaper choice here.

Hiding has a limit I accept. Code that holds the text button through a base type and sets ComponentName there reaches the inherited setter and bypasses the new one, so Text is not announced on that path. The hyperlink's use of new has the same limit. Also, if the inherited setter raises "ComponentName" itself, a listener still hears that name once more than this class sends it. I leave that alone, because dropping the explicit call would rest on behaviour that still has to be checked.

The new property carries WritableValue and a "Name" classification in "Common", so a designer that reads these attributes will probably list the text button's name there. That is worth checking in the property list, along with saving and reloading a form. The value still goes to the same inherited property, so I expect stored names to remain readable. The header comment speaks only of the hyperlink hiding ComponentName, so it has to cover both buttons, and the hyperlink's remark about raising from both setters has to go.

A test should record the property names raised while each of the two properties is set on each of the two buttons. It should pin that Text is raised exactly once in all four cases, that it comes after ComponentName, and that both properties read back the assigned value. Assigning the same value again should still notify, because neither button compares old and new values, and I do not want to introduce that difference here.

@@ -1,8 +1,9 @@
 /*
  * Defines a "previous" base class that offers no outcome names through a virtual property, and
  * three buttons built on it: a text button, an image button and a hyperlink. The text button and
- * the hyperlink both use ComponentName as their Text. The hyperlink also hides ComponentName with
- * "new" so that a change to either name raises notifications for both "ComponentName" and "Text".
+ * the hyperlink both use ComponentName as their Text. Both also hide ComponentName with "new" so
+ * that a change to either property raises notifications for "ComponentName" and then "Text". Only
+ * the hiding ComponentName setter raises them; the Text setter relies on it.
  * The font attribute setters swap a null value for a new LabelAttributes.
  */
 using System;
@@ -36,6 +37,23 @@
     {
         LabelAttributes buttonFontAttributes;
         
+        [PropertyClassification(0, "Name", new String[] { "Common" })]
+        [WritableValue]
+        public new string ComponentName
+        {
+            get
+            {
+                return base.ComponentName;
+            }
+            set
+            {
+                base.ComponentName = value;
+                OnPropertyChanged("ComponentName");
+                // Text reads ComponentName, so a rename has to refresh the button label as well.
+                OnPropertyChanged("Text");
+            }
+        }
+
         [EmptyStringRule(BreakLevel.Minor)]
         [WritableValue]
         [PropertyClassification(1, "Text", new string[] { "Data" })]
@@ -48,6 +66,8 @@
             }
             set
             {
+                // Assigns through the hiding ComponentName above, which raises both
+                // "ComponentName" and "Text".
                 this.ComponentName = value;
             }
         }
@@ -108,11 +128,9 @@
             }
             set
             {
-                // Assigns through the hiding ComponentName below, which already raises both
-                // notifications, so each is raised from both setters.
-                ComponentName = value;
-                OnPropertyChanged("ComponentName");
-                OnPropertyChanged("Text");
+                // Assigns through the hiding ComponentName below, which raises both
+                // "ComponentName" and "Text". Raising them here too would send each one twice.
+                this.ComponentName = value;
             }
         }
 
